The map tests only ever use a tree where one branch is deep: r has children a and b, and only a has a child, a1. Because of that, several behaviours of the map are never checked. Nothing tests a hierarchy walk from one deep branch into another. Nothing tests the back button or SelectParentNode climbing one level at a time from a grandchild. Nothing tests whether taps reach a grandchild whose collider should be off, showing the map again after Hide, or putting back a node that was removed. The scene should have a second deep branch, and these paths should be tested.

The shared Scene builder makes a camera and a MapManager wired by reflection, then the tree r → (a → a1, b). It initializes and shows the manager and runs one frame before handing back the manager and the four nodes. Each map test starts from it. With only one grandchild, every walk down the tree ends at a1, and every check on grandchild colliders looks at a1 alone. The b side of the tree is a leaf, so I cannot write a case that leaves one deep branch and ends in another. I also cannot check that selecting b makes its own child interactive.

I am adding b1 under b, so the tree has two deep branches. b sits at x 2 under r, and NewNode sets localPosition after AddChild, so x is local to the parent's Children container. The Children object is created at the node's origin, so b1 at local x 1 lands at world x 3, probably. I place it one unit out, not 0.5 like a1, on purpose. The collider is a default SphereCollider at the node's origin with Unity's radius of 0.5. With b1 at 2.5 the two spheres would overlap, and a tap aimed at b1 could land on b. At 3 they only touch, so a tap test can tell the two nodes apart.

Scene returns a tuple, so the new node means a six-element tuple and a matching return. Every test that deconstructs Scene has to change too. The two existing tests that never use b1 take a discard, so they read as before. None of the existing checks moves. The tap and pinch test works around a at x -2, and the hierarchy test walks from b up to r and down to a1. Neither touches b's child. The camera check at node a still expects x -2.

The first test can now be sharper. Today, after Scene, it checks that a's collider and overlay are on and a1's collider is off. With b1 present, the same rule applies to the other branch: b is enabled with overlay 1, and b1 stays off. After the synchronous SelectNode(b), the test checks that r is unselected and a is turned off. I add the mirror case. b1 must now be enabled with overlay 1, and b itself must not be. That matches the rule stated in NewNode's comment, that only the children of the selected node have colliders enabled. The comment above the root check becomes false once b1 exists, so I reword it to name both children and both grandchildren.

For the cross-branch walk I reuse the timing the existing hierarchy test already relies on. That test runs 2 seconds for r, 2 more for a, and 4 more for a1. The new case starts with a synchronous SelectNode(a1), then asks SelectNodeThroughHierarchyAnimated for "b1". It expects a after 2 seconds, r after 4, b after 6, and b1 with the promise resolved after 4 more. Today, asking for "b1" gives an already rejected promise, because the id is unknown, the same way "zz" is. With the new tree it gives a four-step walk through the common root. I also check that prevSelectedNode is b and that the camera ends over world x 3. That is the same kind of check the first test makes for a at x -2. I leave out any claim about OnSelected on the intermediate nodes. The existing tests only pin the count on the final target, and I do not want to invent more.

The climbing case is about the back button and SelectParentNode. The current tests press back once from a, which is one level below r. That cannot tell "go to the parent" apart from "go to the root". From a1, one press must land on a, not r. Then SelectParentNode must resolve at r, and a second SelectParentNode must reject, as it does straight after Show. Along the way I check the back button's canvas group. It should be at alpha 1 away from the root and back to 0 at r, using the same 0.5 second settle the first test uses for the fade. I also check that a1's collider and overlay come on once a is selected. While a1, a leaf, is selected, no collider in the tree should be on.

The old Rejects helper only sees promises rejected at call time. The resolving side is written out by hand each time with a local flag and a Then. I add a small Resolves helper that attaches a Then, runs the engine for the given seconds and returns the flag. It only calls IPromise.Then and Engine.RunFor, both used in this class already. I do not rewrite the existing tests with it. They keep their explicit flags, and no check is loosened. The new cases use it where a plain "did it resolve within N seconds" is all they need. The cross-branch walk keeps a flag, because it reads the selection between steps.

The tap case pins the collider rule through MapInput, not through the node API. I unlock both b and b1 first, so that only the collider, not the lock, decides the outcome. While r is selected, a tap on b1 must leave r selected. A tap on b selects b. After 3 seconds of settling, a tap on b1 selects it. Finally I unlock a and tap where it is while b1 is selected. a is a child of r, not of b1, so its collider is off and the selection must stay on b1. If that world point falls off screen, the result is the same, because b1 is a leaf and no collider is enabled.

Hide is only tested as a final step today. I want a case that hides and then shows again. It should check that the container object is active and the visibility state is Visible again, and that the map still works afterwards. An animated select of b must resolve within 3 seconds, with the camera at x 2, b1's collider enabled and a's disabled. I deliberately make no claim about which node is selected right after the second Show. Nothing in these tests states that behaviour, and I would only be guessing.

NodeTree removes a1 from a and checks that ShowWithChildren no longer reaches it. The natural next step is to put it back. At that point a is still selected from the a.Select() before RemoveChild. Re-adding a1 should make it a descendant of r again, with a as its parent and the two-level transform nesting under a's Children object. It should also be enabled and Interactive straight away, just as x was when added under the selected a. I put this after the Hidden check, so the existing assertion about a1 being out of reach is unchanged.

Edge cases I am careful about: the unused elements of the tuple are discarded in the tests that do not need b1. Integer literals compared with float alphas and positions follow the existing Assert.Equal forms. Every enum value I use, Selected, Unselected, Interactive, Visible, Hidden, Locked and Unlocked, already appears in this class. No new imports are needed, because Button, CanvasGroup, IPromise and the Host and Engine helpers are already in use here.

@@ -48,8 +48,8 @@
 
     static GameObject Child (string name, GameObject parent) { var o = new GameObject(name); o.transform.SetParent(parent.transform); return o; }
 
-    // The scene: camera, MapManager wired before it wakes, tree r → (a → a1, b), Initialize, Show.
-    static (MapManager, Node, Node, Node, Node) Scene () {
+    // The scene: camera, MapManager wired before it wakes, tree r → (a → a1, b → b1), Initialize, Show.
+    static (MapManager, Node, Node, Node, Node, Node) Scene () {
       // Host.Start registers the asset source, so node and manager setup can load what they need.
       Host.Start();
       var cam = new GameObject("Main Camera").AddComponent<Camera>();
@@ -71,12 +71,15 @@
       // wired.
       go.SetActive(true);
       var r = NewNode("r", 0); var a = NewNode("a", -2, r); var a1 = NewNode("a1", 0.5f, a); var b = NewNode("b", 2, r);
+      // b1 sits one unit right of b, at world x 3, far enough from b that a tap on one does not land
+      // on the other.
+      var b1 = NewNode("b1", 1, b);
       m.Initialize(r, cam.transform);
       m.Show();
       // One frame lets Show and the initial selection of r take effect before the tests read
       // state.
       Engine.Frame();
-      return (m, r, a, a1, b);
+      return (m, r, a, a1, b, b1);
     }
 
     /// <summary>
@@ -84,6 +87,11 @@
     /// counts.
     /// </summary>
     static bool Rejects (IPromise p) { var r = false; p.Catch(_ => r = true); return r; }
+
+    /// <summary>
+    /// Runs the engine for the given seconds and reports whether the promise resolved by then.
+    /// </summary>
+    static bool Resolves (IPromise p, float seconds) { var r = false; p.Then(() => r = true); Engine.RunFor(seconds); return r; }
 
     /// <summary>
     /// Two fingers sit symmetric about the screen centre (960, 540), each moving from an offset of
@@ -103,11 +111,13 @@
     // Initialize/Show/Hide, SelectNode by node and id, animated select moves the view, back button.
     [Fact]
     public void SelectsNodesAndMovesTheView () {
-      var (m, r, a, a1, b) = Scene();
+      var (m, r, a, a1, b, b1) = Scene();
       Assert.Same(r, m.selectedNode);
       Assert.Equal(MapNode.SelectedState.Selected, r.selectedState);
-      // Selecting r enables the collider and overlay of its child a, but not of the grandchild a1.
+      // Selecting r enables the colliders and overlays of its children a and b, but not of the
+      // grandchildren a1 and b1.
       Assert.True(a.collider.enabled && a.overlay == 1 && !a1.collider.enabled);
+      Assert.True(b.collider.enabled && b.overlay == 1 && !b1.collider.enabled);
       Assert.Equal(MapManager.VisibilityState.Visible, m.visibilityState);
       var back = Host.Get<CanvasGroup>(Host.Get<UIIconButton>(m, "_backButton"), "_canvasGroup");
       Engine.RunFor(0.5f);
@@ -117,6 +127,8 @@
       Assert.Same(b, m.selectedNode);
       Assert.Same(r, m.prevSelectedNode);
       Assert.True(r.selectedState == MapNode.SelectedState.Unselected && !a.collider.enabled && a.overlay == 0);
+      // Now b's own child b1 is the one that can be tapped, and b itself is not.
+      Assert.True(b1.collider.enabled && b1.overlay == 1 && !b.collider.enabled);
       m.SelectNode("r");
       Assert.Same(r, m.selectedNode);
       // The synchronous SelectNode throws for an unknown id, while the animated variants reject
@@ -143,7 +155,7 @@
     // Through the hierarchy (up then down), unknown ids reject, SelectParentNode rejects at the root.
     [Fact]
     public void WalksTheHierarchyAndRejects () {
-      var (m, r, a, a1, b) = Scene();
+      var (m, r, a, a1, b, _) = Scene();
       Assert.True(Rejects(m.SelectParentNode()));
       Assert.True(Rejects(m.SelectNodeAnimated("zz")) && Rejects(m.SelectNodeThroughHierarchyAnimated("zz")));
       // A second animated select while the first is running does not reject, but after 3 seconds
@@ -164,10 +176,57 @@
       Assert.True(done && m.selectedNode == a1 && a1.selected == 1);
     }
 
+    // A walk from one deep branch to another climbs to the common root and then descends, a step at a time.
+    [Fact]
+    public void CrossesBranchesThroughTheRoot () {
+      var (m, r, a, a1, b, b1) = Scene();
+      m.SelectNode(a1);
+      var done = false;
+      m.SelectNodeThroughHierarchyAnimated("b1").Then(() => done = true);
+      Engine.RunFor(2);
+      Assert.Same(a, m.selectedNode);
+      Engine.RunFor(2);
+      Assert.Same(r, m.selectedNode);
+      Engine.RunFor(2);
+      Assert.Same(b, m.selectedNode);
+      Engine.RunFor(4);
+      Assert.True(done && m.selectedNode == b1 && b1.selected == 1);
+      Assert.Same(b, m.prevSelectedNode);
+      // The camera ends over b1 at world x 3.
+      Assert.Equal(3, Camera.main.transform.position.x, 3);
+    }
+
+    // The back button and SelectParentNode climb one level per call, from a grandchild to the root.
+    [Fact]
+    public void ClimbsBackOneLevelAtATime () {
+      var (m, r, a, a1, b, _) = Scene();
+      var back = Host.Get<CanvasGroup>(Host.Get<UIIconButton>(m, "_backButton"), "_canvasGroup");
+      m.SelectNode(a1);
+      Assert.Same(a1, m.selectedNode);
+      Assert.Same(r, m.prevSelectedNode);
+      // a1 has no children, so while it is selected none of these colliders is enabled.
+      Assert.True(!a.collider.enabled && !b.collider.enabled && !a1.collider.enabled);
+      Engine.RunFor(0.5f);
+      // Away from the root, the back button's group is fully shown.
+      Assert.Equal(1, back.alpha);
+      back.GetComponent<Button>().onClick.Invoke();
+      Engine.RunFor(3);
+      // One press goes to a1's parent a, not straight to the root.
+      Assert.Same(a, m.selectedNode);
+      Assert.Same(a1, m.prevSelectedNode);
+      Assert.True(a1.collider.enabled && a1.overlay == 1 && back.alpha == 1);
+      // From a, SelectParentNode resolves at r, and the back button fades out again.
+      Assert.True(Resolves(m.SelectParentNode(), 3));
+      Assert.Same(r, m.selectedNode);
+      Assert.True(back.alpha == 0 && a.collider.enabled && b.collider.enabled);
+      // Back at the root, SelectParentNode rejects as it does straight after Show.
+      Assert.True(Rejects(m.SelectParentNode()));
+    }
+
     // MapInput tap ignores a locked node and selects an unlocked one; drag rotates; pinch zooms, full zoom-out goes to the parent.
     [Fact]
     public void InputTapsDragsAndPinches () {
-      var (m, r, a, a1, b) = Scene();
+      var (m, r, a, a1, b, _) = Scene();
       // a is still locked, so this tap leaves r selected.
       Host.TapWorld(a.transform.position);
       Assert.Same(r, m.selectedNode);
@@ -187,6 +246,43 @@
       Host.Drag(new Vector2(200, 100), new Vector2(600, 100));
       Engine.RunFor(2);
       Assert.True(Quaternion.Angle(m.rotation, Quaternion.identity) > 30);
+    }
+
+    // A tap reaches only the children of the selected node: b1 cannot be tapped until b is selected.
+    [Fact]
+    public void TapsReachOnlyChildrenOfTheSelectedNode () {
+      var (m, r, a, a1, b, b1) = Scene();
+      b.Unlock(); b1.Unlock();
+      // b1 is unlocked but is a grandchild of r, so its collider is off and the tap leaves r selected.
+      Host.TapWorld(b1.transform.position);
+      Assert.Same(r, m.selectedNode);
+      Host.TapWorld(b.transform.position);
+      Assert.Same(b, m.selectedNode);
+      Engine.RunFor(3);
+      Host.TapWorld(b1.transform.position);
+      Assert.Same(b1, m.selectedNode);
+      Engine.RunFor(3);
+      Assert.Same(b, m.prevSelectedNode);
+      // a is a child of r, not of b1, so tapping where it sits selects nothing new.
+      a.Unlock();
+      Host.TapWorld(a.transform.position);
+      Assert.Same(b1, m.selectedNode);
+    }
+
+    // Hide then Show again brings the map back, and selection and the camera work as before.
+    [Fact]
+    public void ShowsAgainAfterHide () {
+      var (m, r, a, a1, b, b1) = Scene();
+      m.Hide();
+      Assert.Equal(MapManager.VisibilityState.Hidden, m.visibilityState);
+      m.Show();
+      Engine.Frame();
+      Assert.True(Host.Get<GameObject>(m, "_container").activeSelf);
+      Assert.Equal(MapManager.VisibilityState.Visible, m.visibilityState);
+      Assert.True(Resolves(m.SelectNodeAnimated(b), 3));
+      Assert.Same(b, m.selectedNode);
+      Assert.Equal(2, Camera.main.transform.position.x, 3);
+      Assert.True(b1.collider.enabled && !a.collider.enabled);
     }
 
     // MapNode AddChild/RemoveChild/ContainsDescendant/Select/Unselect/Unlock/ShowWithChildren.
@@ -214,6 +310,11 @@
       Assert.True(r.visibilityState == MapNode.VisibilityState.Visible && x.visibilityState == MapNode.VisibilityState.Visible);
       // a1 was removed, so ShowWithChildren no longer reaches it.
       Assert.Equal(MapNode.VisibilityState.Hidden, a1.visibilityState);
+      // Adding the removed node back puts it under the still selected a, interactive straight away.
+      a.AddChild(a1);
+      Assert.True(r.ContainsDescendant(a1) && a1.parent == a && a1.collider.enabled);
+      Assert.Equal(MapNode.InteractiveState.Interactive, a1.interactiveState);
+      Assert.Same(a.transform, a1.transform.parent.parent);
       // Nodes start locked until Unlock is called.
       Assert.Equal(MapNode.LockedState.Locked, a.lockedState);
       a.Unlock();
